Reading the bill analysis one period after another is slow. Once rows are shown the criteria are locked, so moving from January to February means Clear, typing both dates and refreshing, every time.

Let the user press Alt+Left or Alt+Right anywhere on the screen to load the previous or next period of the same length. Whole calendar months should step as months, other ranges by their number of days. Steps stay inside the company year: a period that crosses its edge is cut there, and beyond it nothing happens. The dates on screen must always match the rows.

The screen has one way to get rows today. GetData compares DTODATE with DFROMDATE, shows a message and returns false if the range is reversed, and otherwise sets IsLoading and calls the service with ReportData. When rows arrive, the BillAnalysisList setter locks the criteria, as the header comment says. That lock is sensible, because the dates on the screen then describe the rows under them, but it makes reading month by month a chore: clear, retype two dates, refresh.

Nothing in the file knows about a neighbouring period, so this is a missing feature rather than a bug. The company year is already at hand: the constructor fills the default range from Company.Current.DSTARTDATE and DENDDATE. Those two dates are the natural limits for stepping, and I use them without their time part for all comparisons.

I considered unlocking the date editors while rows are shown and letting the user edit and refresh. That breaks the promise the lock makes, since ExportToExcel builds its heading from the date range and could then label January's rows with February's dates. Stepping as one action, which drops the old rows, moves the dates and sends the request, keeps the promise and needs no new control.

For the trigger I take Alt+Left and Alt+Right in a PreviewKeyDown handler on the control. Ctrl with an arrow usually moves by word in a text editor, so it would clash inside the date fields. With Alt held, WPF reports Key.System and puts the arrow in SystemKey, so the handler has to look there. Auto-repeat is swallowed, otherwise a held key would run through the year loading every period on the way.

The step length comes from the current range. If it starts on day 1 and the day after its end is also a day 1, it is made of whole months and moves by that many months. Take a company year of 1 April 2024 to 31 March 2025 and a range of 1 to 31 January 2025. Today no key moves it. With the new code Alt+Right counts one month, gives 1 to 28 February, and a second press gives 1 to 31 March. A plain shift of 31 days would have given 1 February to 3 March, which nobody wants.

Any other range moves by its own number of days. From 10 to 16 June 2024 the count is seven, so Alt+Right gives 17 to 23 June and Alt+Left gives 3 to 9 June. There is neither a gap nor an overlap between neighbours, which matters when someone adds up the periods.

At the edge of the year the result is cut. From 20 to 28 March 2025, nine days, Alt+Right gives 29 March to 6 April, which becomes 29 to 31 March. Another press starts at 1 April, past the year end, so nothing is loaded and the rows stay. The price is that stepping back from the cut period uses its three days and gives 26 to 28 March. Remembering the earlier length would need more state than this is worth.

The current range is cut to the year before it is measured. A start typed far before the year, or an end typed as 31 December 9999, then cannot push AddMonths outside what DateTime can hold. A range lying wholly outside the year has no part left and does not step. The default range, the whole company year, has no neighbour on either side either, so both keys leave it alone.

Overlapping replies are the real hazard. Two quick presses would put two requests on the wire, and the later reply need not belong to the later dates. SendRequest therefore counts what is outstanding, the completion handler counts down, and StepPeriod does nothing until the count is zero. A plain flag would fail when Refresh is pressed twice, because the first reply would clear it while the second was still under way. Refresh itself may still send overlapping requests, as it can now.

StepPeriod changes the dates on the existing ReportData object instead of building a fresh one as the constructor does, so the chosen firm and anything else it carries survive. I don't want to rely on that class announcing property changes, so I set ReportData to null and back, which makes the bindings read the new dates. Dispose already sets it to null, so the bindings probably tolerate that. Each date keeps its time of day, in case the service cares about it.

Emptying the list unlocks the criteria, so after sending a step I lock them again with MakeEnable(false). Otherwise the dates could be edited while the reply is on its way. Every outcome then sets the list: rows keep the lock, an empty reply or an error releases it. After an error the new dates stay on screen, so Refresh retries the period that failed. The comment on MakeEnable names only the list setter and has to mention the step as well.

Focus needs care, because a disabled editor loses the keyboard and the next Alt+Right would never reach this control. StepPeriod moves focus to the grid view first, which also lets an editor that commits on leaving write a typed date before the range is read. The completion handler does it again after a step, in case the busy display took focus. If the range is reversed, the message is the same as for Refresh and focus returns to the criteria. ClearData shares that focus code and forgets the pending step, so a late reply does not pull focus from the field being typed in. Whether the view accepts focus with no rows should be checked by hand.

The public surface stays as it is. The MIS menu asks for this screen by its type, and the constructor still takes no arguments. GetData keeps its signature and its results, so the delegate for the operations bar is unaffected. Dispose detaches the key handler before ReportData becomes null, because a key press after that would otherwise read a missing object. The keys are not announced on the screen yet; a hint needs a translated resource text, which belongs elsewhere.

A test should pin the range arithmetic first: January to February, a multi-month range, a seven-day range both ways, the cut at 31 March and the refusal after it, plus the untouched full year. Then on the screen: a second press during loading sends nothing, a step onto an empty period leaves the new dates in place with the criteria open, a reversed range shows the usual message and calls no service, and the export heading after a step names the new period.

@@ -5,7 +5,8 @@
  * async service call. Its completion handler, attached once in the constructor, decompresses the
  * reply into BillAnalysisList. That setter locks or unlocks the criteria and the Preview and Print
  * buttons depending on whether rows arrived. Double-clicking a row opens a modal zoom window for
- * it.
+ * it. Alt+Left and Alt+Right move the date range to the previous or next period of the same
+ * length inside the company year and load it at once.
  */
 using AppControls;
 using DevExpress.Xpf.Grid;
@@ -17,6 +18,7 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Markup;
 
 namespace BelmeRa.MISReports
@@ -31,6 +33,18 @@
         /// removed only in Dispose.
         /// </summary>
         BelmeRa.MISReportRef.MISReportSrvClient _MISReportSrvClient;
+
+        /// <summary>
+        /// Requests sent whose reply has not arrived yet. The period is not stepped while there
+        /// are any, so a late reply cannot land under the dates of another period.
+        /// </summary>
+        private int _intPendingRequests;
+
+        /// <summary>
+        /// True while the reply to a period step is awaited; the rows then get the focus.
+        /// </summary>
+        private bool _blnStepRequest;
+
         public BillAnalysisReport()
         {
             InitializeComponent();
@@ -39,6 +53,9 @@
             // Preview and Print stay disabled until a non-empty result is loaded.
             btnOperation.SetEnable(ButtonType.Preview, false);
             btnOperation.SetEnable(ButtonType.Print, false);
+
+            // The preview event sees the keys before the editors and the grid do.
+            PreviewKeyDown += new KeyEventHandler(BillAnalysisReport_PreviewKeyDown);
 
             // The default range spans the company's DSTARTDATE to DENDDATE.
             ReportData = new ReportBillAnalysisReportParamSC() { NFIRMNUMBER = Company.CurrentFirmNumber, DFROMDATE = Company.Current.DSTARTDATE, DTODATE = Company.Current.DENDDATE };
@@ -83,6 +100,108 @@
         }
         #endregion
 
+        #region Period stepping
+        /// <summary>
+        /// Alt+Left loads the period before the one on the screen, Alt+Right the one after it.
+        /// </summary>
+        private void BillAnalysisReport_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // With Alt held, WPF reports Key.System and puts the pressed key in SystemKey.
+            if (e.Key != Key.System || Keyboard.Modifiers != ModifierKeys.Alt)
+            {
+                return;
+            }
+            if (e.SystemKey != Key.Left && e.SystemKey != Key.Right)
+            {
+                return;
+            }
+            e.Handled = true;
+            // A key held down counts once, so it does not run through the whole year.
+            if (!e.IsRepeat)
+            {
+                StepPeriod(e.SystemKey == Key.Left ? -1 : 1);
+            }
+        }
+
+        /// <summary>
+        /// Moves the date range one period back (-1) or forward (1) and requests its rows. Does
+        /// nothing while a reply is awaited or when the company year has no such period.
+        /// </summary>
+        private void StepPeriod(int intDirection)
+        {
+            if (_intPendingRequests > 0)
+            {
+                return;
+            }
+            // Leaving a date editor lets it commit a typed date before the range is read. It also
+            // keeps the keyboard on this screen when the criteria are locked below.
+            dgvBillAnalysisView.Focus();
+            if (!IsRangeValid())
+            {
+                FocusCriteria();
+                return;
+            }
+            DateTime dtmFrom;
+            DateTime dtmTo;
+            if (!TryGetStepRange(intDirection, out dtmFrom, out dtmTo))
+            {
+                return;
+            }
+
+            // The old rows go first, so they are never shown or exported under the new dates.
+            BillAnalysisList = null;
+            ReportBillAnalysisReportParamSC objParam = ReportData;
+            objParam.DFROMDATE = dtmFrom.Add(objParam.DFROMDATE.TimeOfDay);
+            objParam.DTODATE = dtmTo.Add(objParam.DTODATE.TimeOfDay);
+            // Setting the same object again would not refresh the bindings, hence the null.
+            ReportData = null;
+            ReportData = objParam;
+
+            SendRequest();
+            _blnStepRequest = true;
+            // Locked until the reply sets the list, which decides the final state.
+            MakeEnable(false);
+        }
+
+        /// <summary>
+        /// Works out the neighbouring period. Whole calendar months move by months, e.g. January
+        /// to February; any other range moves by its number of days. Returns false when the
+        /// result lies outside the company year.
+        /// </summary>
+        private bool TryGetStepRange(int intDirection, out DateTime dtmFrom, out DateTime dtmTo)
+        {
+            DateTime dtmYearStart = Company.Current.DSTARTDATE.Date;
+            DateTime dtmYearEnd = Company.Current.DENDDATE.Date;
+            // Only the part of the range inside the company year is measured and moved.
+            dtmFrom = ReportData.DFROMDATE.Date < dtmYearStart ? dtmYearStart : ReportData.DFROMDATE.Date;
+            dtmTo = ReportData.DTODATE.Date > dtmYearEnd ? dtmYearEnd : ReportData.DTODATE.Date;
+            if (dtmFrom > dtmTo)
+            {
+                return false;
+            }
+            if (dtmFrom.Day == 1 && dtmTo.AddDays(1).Day == 1)
+            {
+                int intMonths = (dtmTo.Year - dtmFrom.Year) * 12 + dtmTo.Month - dtmFrom.Month + 1;
+                dtmFrom = dtmFrom.AddMonths(intDirection * intMonths);
+                dtmTo = dtmFrom.AddMonths(intMonths).AddDays(-1);
+            }
+            else
+            {
+                int intDays = (dtmTo - dtmFrom).Days + 1;
+                dtmFrom = dtmFrom.AddDays(intDirection * intDays);
+                dtmTo = dtmTo.AddDays(intDirection * intDays);
+            }
+            if (dtmFrom > dtmYearEnd || dtmTo < dtmYearStart)
+            {
+                return false;
+            }
+            // A period crossing the edge of the year is cut there.
+            dtmFrom = dtmFrom < dtmYearStart ? dtmYearStart : dtmFrom;
+            dtmTo = dtmTo > dtmYearEnd ? dtmYearEnd : dtmTo;
+            return true;
+        }
+        #endregion
+
         #region Function
         /// <summary>
         /// Returns false without calling the service when DTODATE is before DFROMDATE, e.g. from
@@ -91,14 +210,32 @@
         /// </summary>
         private bool GetData()
         {
+            if (!IsRangeValid())
+            {
+                return false;
+            }
+            SendRequest();
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the user and returns false when the range is reversed.
+        /// </summary>
+        private bool IsRangeValid()
+        {
             if (DateTime.Compare(ReportData.DTODATE, ReportData.DFROMDATE) < 0)
             {
                 ShowInformation(Res.s29471);
                 return false;
             }
+            return true;
+        }
+
+        private void SendRequest()
+        {
             IsLoading = true;
             _MISReportSrvClient.GetDataForBillAnalysisReportAsync(ReportData);
-            return true;
+            _intPendingRequests++;
         }
 
         private bool ExportToExcel()
@@ -122,7 +259,17 @@
             BillAnalysisList = null;
             btnOperation.SetEnable(ButtonType.Preview, false);
             btnOperation.SetEnable(ButtonType.Print, false);
-            // Focus goes to the same control DefaultFocusableControl picks.
+            // A reply still on its way must not take the focus from the criteria.
+            _blnStepRequest = false;
+            FocusCriteria();
+            return true;
+        }
+
+        /// <summary>
+        /// Focus goes to the same control DefaultFocusableControl picks.
+        /// </summary>
+        private void FocusCriteria()
+        {
             if (Company.IsMultiDP)
             {
                 BaseControl.SetFocus(dcbDp);
@@ -131,11 +278,11 @@
             {
                 BaseControl.SetFocus(deFromDate);
             }
-            return true;
-        }
-
-        /// <summary>
-        /// The list setter passes false while rows are shown and true otherwise.
+        }
+
+        /// <summary>
+        /// The list setter passes false while rows are shown and true otherwise. StepPeriod also
+        /// passes false while the rows of the new period are awaited.
         /// </summary>
         private void MakeEnable(bool blnValue)
         {
@@ -161,6 +308,9 @@
         {
             // Cleared before the error check so the busy state ends on both paths.
             IsLoading = false;
+            _intPendingRequests--;
+            bool blnStepRequest = _blnStepRequest;
+            _blnStepRequest = false;
             if (e.Error != null)
             {
                 MyMessageHelperEx.ShowServiceError(this, e.Error);
@@ -172,6 +322,11 @@
             ListContainer container = Decompressor.DeSerialize<ListContainer>(e.Result);
             // A null or empty T0 table is handled by the setter exactly like clearing.
             BillAnalysisList = container.GetSourceOfType<List<ReportBillAnalysisReportSC>>((int)enumBillAnalysisReportTable.T0);
+            if (blnStepRequest)
+            {
+                // Keeps the keyboard on this screen, so the next step can follow directly.
+                dgvBillAnalysisView.Focus();
+            }
         }
 
 
@@ -185,6 +340,8 @@
                 _MISReportSrvClient.GetDataForBillAnalysisReportCompleted -= new EventHandler<BelmeRa.MISReportRef.GetDataForBillAnalysisReportCompletedEventArgs>(_MISReportSrvClient_GetDataForBillAnalysisReportCompleted);
                 _MISReportSrvClient = null;
             }
+            // Detached before ReportData goes, because stepping the period reads it.
+            PreviewKeyDown -= new KeyEventHandler(BillAnalysisReport_PreviewKeyDown);
             ReportData = null;
             // Must run before the grid and button bar are nulled below, because the setter uses
             // both.
